A batch always takes its quantitation links from the newest result file in its QuantResults folder. If someone reprocesses a batch and wants to go back to an earlier result, or compare the two, the only way is to delete or touch files on disk.

Let callers list the available result files newest first, choose one by name, and return to following the newest. A new choice must take effect on the next import even when that file is older. Callers should also be able to tell which file the current links came from. Batches with no choice must import as they do today.

The file lookup in this class has only one policy. FindMostRecent lists the *.batch.bin files directly under QuantResults, sorts them by write time descending and returns the first. Nothing a caller can set influences that result, so an earlier quantitation in the same folder is unreachable unless the newer one is removed or the timestamps are altered.

Changing the lookup alone would not be enough. The header says ImportMostRecent loads only when a file newer than the last loaded one appears, so the write time of the last load is a floor. Someone who chooses an older file after a newer one has loaded would be held back by that floor. The choice therefore has to reset the stored time as well as redirect the search.

A concrete case makes this clear. Suppose QuantResults holds A.batch.bin written at 10:00 and B.batch.bin written at 11:00. Today FindMostRecent returns B, the samples link to B, and LastWriteTime becomes 11:00. There is no input that yields A. With the new property, setting SelectedFileName to "a.batch.bin" resets the timestamps, the next lookup returns A because case is ignored, and a successful load stores 10:00 and reports A.batch.bin as the loaded name. Setting the property back to null resets the timestamps again, and the following import returns to B.

I reset by calling ForceReload from the setter, because the header already describes it as the way to make the next import load again. The alternative is to compare the found file's name with the loaded one inside the import. That would also alter the default mode: if the newest file vanished, an older one with a different name would suddenly be loaded. Batches without a choice should keep their present behaviour, so the reset belongs to the act of choosing.

The setter does nothing when the new value equals the current one apart from case. A form that writes the same name back on every refresh then does not trigger a reload each time. A blank string is treated as null, since an empty text box most naturally means no choice. I do not trim other values, because a file name may legitimately begin with a space and the listing returns names exactly as they are on disk. Choosing the file that happens to be loaded already costs one extra load, which I accept for the simpler rule.

The public FileName field is a tempting place to hold the choice, but it is already exposed and other code may probably write to it for its own purposes. Giving it a new effect could change which file such code gets. A separate property that starts as null is safer, and construction stays the same: Batch creates these objects with itself and a path, and that call needs no change.

To offer a choice, callers need to know what there is to choose from. I split the folder scan into a helper that returns all matching files newest first, and let both the lookup and the public list of names use it. The folder, the pattern and the ordering then have one definition, and any name in the list can be handed straight back as a choice. The first element of the sorted list is the same file that FirstOrDefault gives now, and a null BatchPath or a missing folder yields an empty list, from which the lookup still returns null.

If the chosen file does not exist, I do not fall back to the newest one. Showing B's values while the caller has asked for A would be quietly wrong. The lookup returns null instead, and the existing branch for a missing file drops the links and installs an empty data set. The one-second wait for freshly written files in that same condition applies to a chosen file too, which is right because it may still be in the middle of being written.

That branch needs one extra step. Imagine A is chosen and loaded at 10:00, then moved away and later restored with its 10:00 write time. The links are dropped while it is gone, but the stored time would remain 10:00, so the restored file would not count as newer and the samples would stay empty. Setting LastWriteTime to DateTime.MinValue in that branch solves it. I do this only while a file is chosen, so the timestamp handling in the default mode stays as it is.

The name of the loaded file has to follow the links honestly. I clear it as soon as no usable file is found, ahead of the early return for a data set without rows, since a loaded file with zero rows can disappear as well. During a load I clear it together with the old links and set it next to LastWriteTime once matching has finished. If opening the file throws, the old links have not yet been touched and the name still identifies where they came from. If matching throws halfway, the name is null, so partial links are never presented as a completed load.

The code that drops links appears in identical form in the missing-file branch and in the load path. Since I am touching both spots to keep the name in step, I move it into one small private method. The header comment and the summary on the lookup speak only of the newest file, so both have to describe the choice too.

Tests should pin down the A and B sequence in both directions, a choice that differs only in case, and a blank choice returning to the newest file. They should also cover a chosen file that is missing, one that returns with an unchanged write time, and a file that fails to open after another has loaded. A last case should leave the choice unset and confirm that B is the file returned, as it is now.

@@ -1,9 +1,10 @@
 /*
- * Keeps each sample of a batch linked to the rows of the newest quantitation result file found in
- * the batch's QuantResults folder. ImportMostRecent does little work on repeated calls: it loads
- * only when a file newer than the last loaded one appears. It clears all sample links when no
- * usable file exists, and it stamps LastWriteTime only after a load succeeds. ForceReload resets
- * both timestamps so that the next ImportMostRecent call loads the newest file again.
+ * Keeps each sample of a batch linked to the rows of one quantitation result file found in the
+ * batch's QuantResults folder: the newest one, or the one named by SelectedFileName.
+ * ImportMostRecent does little work on repeated calls: it loads only when that file is newer than
+ * the last loaded one or the selection has changed. It clears all sample links when no usable
+ * file exists, and it stamps LastWriteTime only after a load succeeds. ForceReload resets both
+ * timestamps so that the next ImportMostRecent call loads the file in use again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public DateTime LastWriteTime;
         public BatchDataSet DataSet;
         public Batch _batch;
+        private string _selectedFileName;
 
         public QuantBatch(Batch batch, string dataPath) {
             _batch = batch;
@@ -28,19 +30,67 @@
         public string DataPath { get; set; }
 
         /// <summary>
-        /// Returns the newest *.batch.bin directly under BatchPath\QuantResults by write time, or
-        /// null when BatchPath is null or the folder is missing. Directory.Exists(null) returns
-        /// false, so a null path needs no separate check.
+        /// Name, with extension, of the result file in QuantResults to use in place of the newest
+        /// one; case is ignored. Null, the default, follows the newest file, and a blank value
+        /// counts as null. A change takes effect on the next ImportMostRecent call, even when the
+        /// file is older than the one loaded before.
         /// </summary>
-        private FileInfo FindMostRecent() {
+        public string SelectedFileName {
+            get { return _selectedFileName; }
+            set {
+                string name = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (string.Equals(name, _selectedFileName, StringComparison.OrdinalIgnoreCase))
+                    return;
+                _selectedFileName = name;
+                ForceReload();
+            }
+        }
+
+        /// <summary>
+        /// Name of the result file that the sample links come from, or null when none is loaded.
+        /// </summary>
+        public string LoadedFileName { get; private set; }
+
+        /// <summary>
+        /// Returns the names that SelectedFileName can take at the moment, newest file first.
+        /// </summary>
+        public List<string> GetResultFileNames() {
+            return FindResultFiles().Select(f => f.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns every *.batch.bin directly under BatchPath\QuantResults, newest first by write
+        /// time. The list is empty when BatchPath is null or the folder is missing.
+        /// Directory.Exists(null) returns false, so a null path needs no separate check.
+        /// </summary>
+        private List<FileInfo> FindResultFiles() {
             string quantResultsPath = _batch.BatchPath == null
                                           ? null
                                           : Path.Combine(_batch.BatchPath, "QuantResults");
             return (Directory.Exists(quantResultsPath))
                        ? new DirectoryInfo(quantResultsPath)
                              .GetFiles("*.batch.bin", SearchOption.TopDirectoryOnly).OrderByDescending(f => f.LastWriteTime)
-                             .FirstOrDefault()
-                       : null;
+                             .ToList()
+                       : new List<FileInfo>();
+        }
+
+        /// <summary>
+        /// Returns the newest result file, or the selected one when SelectedFileName is set. A
+        /// selected file that is missing gives null; the newest file does not stand in for it.
+        /// </summary>
+        private FileInfo FindMostRecent() {
+            List<FileInfo> files = FindResultFiles();
+            return SelectedFileName == null
+                       ? files.FirstOrDefault()
+                       : files.FirstOrDefault(f => string.Equals(f.Name, SelectedFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ClearLinks() {
+            _batch.SampleList.ForEach((Sample s) => {
+                s.QuantSample = null;
+                s.QuantCompounds.Clear();
+                s.QuantPeaks.Clear();
+            });
         }
 
         /// <summary>
@@ -57,13 +107,13 @@
             // data set already holds no batch rows there is nothing to clear; otherwise every
             // sample's quant links are dropped and the data set is replaced by an empty one.
             if (mostRecent == null || (DateTime.Now - mostRecent.LastWriteTime).TotalMilliseconds < 1000) {
+                LoadedFileName = null;
+                // A selected file may come back with its old write time and must load again then.
+                if (SelectedFileName != null)
+                    LastWriteTime = DateTime.MinValue;
                 if (DataSet != null && DataSet.Batch.Count <= 0)
                     return;
-                _batch.SampleList.ForEach((Sample s) => {
-                    s.QuantSample = null;
-                    s.QuantCompounds.Clear();
-                    s.QuantPeaks.Clear();
-                });
+                ClearLinks();
                 DataSet = new BatchDataSet(new AppCommandContext());
                 return;
             }
@@ -81,11 +131,8 @@
                 DataSet.OpenBatchTable(mostRecent.Directory.Parent.FullName, mostRecent.Name, true, "", "");
                 // Links are cleared before matching, so a sample without a row in the new file
                 // ends up with none.
-                _batch.SampleList.ForEach((Sample s) => {
-                    s.QuantSample = null;
-                    s.QuantCompounds.Clear();
-                    s.QuantPeaks.Clear();
-                });
+                ClearLinks();
+                LoadedFileName = null;
                 foreach (Sample sample in _batch.SampleList) {
                     // Samples pair with batch rows by file name without extension, ignoring case;
                     // the first matching row wins.
@@ -113,6 +160,7 @@
                 // Set only after a successful load, so a failing file is retried on each call
                 // until it loads or a newer one appears.
                 LastWriteTime = mostRecent.LastWriteTime;
+                LoadedFileName = mostRecent.Name;
                 Logging.Logging.Debug("Quant Batch loaded: " + Path.GetFileNameWithoutExtension(mostRecent.Name),
                                   nameof(ImportMostRecent));
             } catch (KeyNotFoundException e) {
